The enum lists are hard to use in two ways. Parameter groups, unit types and display units show raw member names such as DUT_METERS, because only built-in parameters and building types get the host's own labels. Built-in parameters do get labels, but many parameters share the same label, so a combo box can show several identical lines with no way to tell which is which. Every listed enum should show the host's readable label where there is one. Where two or more members share a label, each should stay distinguishable by its member name.

The helper builds one list of entries per enum type. Each entry carries the member name, a display text and, through the base class, the value. The display text comes from getLabel, which parses the name back into a value. It asks LabelUtils for a label in only two cases: BuiltInParameter, and gbXMLBuildingType with the current document. For every other enum, and whenever LabelUtils throws or returns nothing, the member name is the display text.

That leaves two gaps. The helper exposes ListOfBuiltInParameterGroup, ListOfUnitType and ListOfDisplayUnitType, but none of these enums ever reaches LabelUtils. Their entries show names like DUT_METERS or UT_Length. The unit settings list box, bound with BindEnumToControl for DisplayUnitType, therefore shows programmer identifiers. The unit helper also gets its unit string from FindDisplayName for DUT_METERS, and today that is simply the string "DUT_METERS". The Revit API in use (it still has UnitType and DisplayUnitType) has GetLabelFor overloads for BuiltInParameterGroup, UnitType and DisplayUnitType. The fix is to add three branches to getLabel, shaped like the existing BuiltInParameter one. Members the host cannot label, such as INVALID or the undefined and custom unit entries, make GetLabelFor throw. The existing catch already turns that into the member name, so the fallback needs nothing new.

The second gap comes from labels that are not unique. Many built-in parameters carry the same user-facing label, and an aliased member name yields the same label as its twin. The combo boxes bound with DisplayMember "Display" then show identical rows. The user cannot know which parameter was picked, and the saved choice is identified by Name, which the user never sees. The same can happen once unit types get labels.

I considered fixing only the binding, for example by showing the name next to the label in BindEnumToControl. But the ambiguity also reaches FindDisplayName and every caller that reads Display straight from a list, such as the parameter requirement check and the project units check. Those results end up in reports, where an ambiguous label is just as unhelpful. The right place is where display texts are made, in getList, so cached lists, bound controls and lookups all agree.

Display is set through the EnumDisplay constructor, and I do not want to rely on the base class having a setter. So getList should first gather every name and its label into two parallel arrays. Then a new private static helper, makeLabelsUnique, rewrites the duplicated labels. Only then does getList construct the EnumDisplay objects and sort them as before. The sort compares display texts, so suffixed entries sort next to their plain siblings, which is what a user scanning the list wants.

makeLabelsUnique counts labels in a dictionary keyed with StringComparer.OrdinalIgnoreCase. "Length" and "length" would look like the same thing in a list, so I treat them as duplicates too. Then every label whose count is above one gets " (" + name + ")" appended. There is one exception. A label that already equals the member name is left alone, because that is the fallback case, and appending would produce "X (X)". Member names are unique within an enum, so a fallback label can only collide with a real label that happens to read the same. The real label still gets the suffix, so the pair stays distinct. Labels are never null here, because getLabel always returns either a non-empty label or the name, so the dictionary never sees a null key.

Take two built-in parameters, P1 and P2, whose LabelUtils label is "Comments" for both. Today the list holds two entries displayed as "Comments" and "Comments". With the change they display as "Comments (P1)" and "Comments (P2)", and FindDisplayName for either value returns the suffixed text. A parameter with a unique label, say "Mark", keeps exactly "Mark". For DisplayUnitType.DUT_METERS, FindDisplayName today returns "DUT_METERS". Afterwards it returns whatever label the host gives that unit, probably "Meters". DUT_UNDEFINED still shows "DUT_UNDEFINED" if the host refuses to label it.

Building types go through the same path. Their labels are usually distinct, so nothing changes for them in practice. They remain uncached because their labels depend on the current document. The duplicate pass runs on each fresh build, so it always sees the current labels.

Names are untouched everywhere. FindItemFromControl, the building type details and the unit details all match entries by Name, so saved settings and selections keep working. Matching stays exact against value.ToString(), as before. The cache key, the copy returned by each ListOf* property and the singleton are all unchanged.

Callers will notice the visible differences, and the task asks for them. Unit and group lists show readable text. Duplicated parameter labels carry the member name. Report strings built from FindDisplayName, such as the filter description, may now contain a suffix. If any caller compares Display against a hard-coded string, it has to be checked. Probably none do, since the known callers compare by Name.

Three comments become false or incomplete and need mending. The class summary should say that display texts are the host's labels and that shared labels get the member name. The getList summary should mention the disambiguation. The getLabel summary should still read correctly once it covers more enums; it speaks generally of LabelUtils, so it only needs a note that shared labels are handled by the caller.

A test should pin down three things. First, a synthetic pair of names with the same label comes out as "Label (A)" and "Label (B)". Second, a case-only difference counts as a duplicate. Third, a fallback label equal to its name is not suffixed while its colliding partner is. In Revit, it should check that ListOfDisplayUnitType no longer contains "DUT_METERS" as a display text, and that no two entries in ListOfBuiltInParameter share a Display.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Pairs the members of the host's enums with display text, for lists, combo boxes and
-    /// reports. The entries of an enum are built once and kept; every ListOf* property returns a
+    /// reports. The display text is the host's label where it has one; a label shared by several
+    /// members is followed by the member name in brackets, so that every entry can be told apart.
+    /// The entries of an enum are built once and kept; every ListOf* property returns a
     /// new list holding them, so callers may add to or remove from what they get.
     /// </summary>
     public class EnumDisplayHelper
@@ -126,7 +128,8 @@
         }
 
         /// <summary>
-        /// A new list of the cached entries, sorted by display text. Building types are not
+        /// A new list of the cached entries, sorted by display text. Labels shared by several
+        /// members are made unique first. Building types are not
         /// cached, because their labels come from the current document.
         /// </summary>
         private List<EnumDisplay> getList(Type enumType)
@@ -134,10 +137,17 @@
             List<EnumDisplay> entries;
             if (!_cache.TryGetValue(enumType, out entries))
             {
+                string[] names = Enum.GetNames(enumType);
+                string[] labels = new string[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    labels[i] = getLabel(enumType, names[i]);
+                }
+                makeLabelsUnique(names, labels);
                 entries = new List<EnumDisplay>();
-                foreach (string name in Enum.GetNames(enumType))
-                {
-                    entries.Add(new EnumDisplay(enumType, name, getLabel(enumType, name)));
+                for (int i = 0; i < names.Length; i++)
+                {
+                    entries.Add(new EnumDisplay(enumType, names[i], labels[i]));
                 }
                 entries.Sort();
                 if (enumType != typeof(gbXMLBuildingType))
@@ -149,8 +159,31 @@
         }
 
         /// <summary>
+        /// Adds the member name in brackets to every label that more than one member shares
+        /// (ignoring case), so that the entries can be told apart in a list. A label that is the
+        /// member name itself is left as it is.
+        /// </summary>
+        private static void makeLabelsUnique(string[] names, string[] labels)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string label in labels)
+            {
+                int count;
+                counts.TryGetValue(label, out count);
+                counts[label] = count + 1;
+            }
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (counts[labels[i]] > 1 && labels[i] != names[i])
+                {
+                    labels[i] = labels[i] + " (" + names[i] + ")";
+                }
+            }
+        }
+
+        /// <summary>
         /// Label from the host's LabelUtils where it has one for the enum; otherwise, or when it
-        /// fails, the member name.
+        /// fails, the member name. Labels shared by several members are made unique by the caller.
         /// </summary>
         private static string getLabel(Type enumType, string name)
         {
@@ -161,6 +194,18 @@
                 if (enumType == typeof(BuiltInParameter))
                 {
                     label = LabelUtils.GetLabelFor((BuiltInParameter)value);
+                }
+                else if (enumType == typeof(BuiltInParameterGroup))
+                {
+                    label = LabelUtils.GetLabelFor((BuiltInParameterGroup)value);
+                }
+                else if (enumType == typeof(UnitType))
+                {
+                    label = LabelUtils.GetLabelFor((UnitType)value);
+                }
+                else if (enumType == typeof(DisplayUnitType))
+                {
+                    label = LabelUtils.GetLabelFor((DisplayUnitType)value);
                 }
                 else if (enumType == typeof(gbXMLBuildingType))
                 {
